SetMtLink does not cope with a link that goes wrong. If createcstable raises an error, the result of the protected call is ignored: the error message is used as a metatable, an empty table is published as the global RealTime, and a value stays on the Lua stack. If mtRealTime does not exist yet, the MonoBehaviour metatable lands on nil for the whole Lua state. In either case the step should log an error saying why, leave the RealTime global as it was and the stack balanced. A successful link must behave as it does today.

SetMtLink runs in two stages. It fetches mtRealTime and gives it mtpMonoBehaviour as its metatable, then it assembles the table that scripts see as RealTime and hands it to the Lua function createcstable through lua_pcall. Both stages can fail, and neither failure is noticed. That matters because the steps that follow rely on exact stack positions, so an unnoticed failure turns into a wrong operation on the wrong value.

The clearer of the two is the protected call. lua_pcall is asked for zero results, so on success the function and its three arguments disappear and nothing replaces them. The stack then holds mtRealTime, the RealTime table and the new table, and lua_setmetatable with index -2 makes the new table the metatable of the RealTime table. On failure lua_pcall pushes one error value whatever result count was requested, and returns a nonzero status. The present line discards that status.

Take a state where the global createcstable has not been defined. The pushed function is nil, the call fails with Lua's complaint about calling a nil value, and the stack is mtRealTime, the RealTime table, the new table, message. lua_setmetatable at -2 now targets the new table and takes the message as its metatable. The C API normally does not check that this value is a table, so the behaviour is undefined. If the process survives, lua_setglobal stores the empty new table as RealTime, the final pop of one removes the real RealTime table, and mtRealTime is left behind on the stack.

With the status tested, the same input takes another path. The message is copied into a managed string, four values are popped, namely the message, the new table, the RealTime table and mtRealTime, and the stack is back where it was on entry. Neither lua_setmetatable nor lua_setglobal runs, so RealTime keeps whatever value it had, which is nil on a first link. The log carries Lua's own text, so the cause can be read directly instead of guessed from a later crash.

The second failure sits at the top of the method. lua_getglobal on a missing mtRealTime pushes nil, and lua_setmetatable at -2 is then applied to that nil. Lua keeps individual metatables only for tables and full userdata; for other types there is one per type. So calling SetMtLink before Register gives every nil value in the state the metatable meant for MonoBehaviour objects. If that metatable has an __index, which is probably so, indexing a nil variable anywhere in script code may quietly succeed instead of raising an error.

Checking the call status alone does not cover this, because the damage to nil is done before createcstable is reached, and whether that function rejects a nil first argument depends on its own code. The test has to come straight after the fetch of mtRealTime and before any metatable is set. At that point only the nil is on the stack, so popping one value is enough, and the log can say that Register has to run first.

I leave a missing mtpMonoBehaviour alone. Passing nil to lua_setmetatable is legal and merely clears the metatable of mtRealTime; the shared state is not harmed and the RealTime table can still be built. Refusing to link in that situation would take away something that works today, and the header comment already lists that global as a requirement. When createcstable fails, the link to mtpMonoBehaviour set just before it also stays in place, since it is valid by itself and independent of the RealTime table.

For reporting I choose UnityEngine.Debug.LogError over an exception. SetMtLink is probably one of a series of similar calls made while the Lua environment starts, and throwing here would stop the ones after it over a single class. A log entry followed by an early return keeps the fault local and still visible. Both failures go through one small private method so that their wording matches, and the text names LuaRealTime.SetMtLink because that points straight to this binding.

The order within the failure branch matters. The message has to be read before the pop, while it is still at -1, because afterwards the string may be collected. An error value need not be a string either: a script can raise a table, in which case lua_tostring should give null. I substitute a short fixed phrase so that the log line does not trail off. The success path keeps its calls and their order, so a good link yields the same global and the same metatables as now.

Two comments need attention. The header says only that SetMtLink needs its two globals, chains the tables and builds RealTime, so it should also state what happens on failure. The note above the three pushes calls the second argument the metatable, yet that is the table later stored as RealTime, while the third one becomes its metatable. Since the cleanup names the values it pops, that note should use the same roles, otherwise the two would contradict each other.

A test should run against a fresh Lua state and compare the stack height before and after each call. With createcstable undefined, and again with one that raises an error, the height should be unchanged, RealTime should remain nil and one error should be logged. Without Register having run, the height should again be unchanged and indexing nil should still raise an error. With everything present, RealTime should be the table whose name field is "RealTime", and nothing should be logged. Setting RealTime to a marker value before a failing link would also pin down that the old global survives.

@@ -3,7 +3,8 @@
  * numbers, and get_isnil reports whether a userdata maps to a live object. Register stores a
  * function table as global mtRealTime, plus a global mtpRealTime whose __index points to it.
  * SetMtLink needs mtRealTime and mtpMonoBehaviour to exist already; it chains the two and builds
- * the global RealTime table.
+ * the global RealTime table. If mtRealTime is missing or createcstable fails, it logs an error,
+ * restores the Lua stack and leaves the RealTime global as it was.
  */
 namespace LuaInterface
 {
@@ -72,9 +73,29 @@
             LuaDLL.lua_pop(L, 1);
         }
 
+        /// <summary>
+        /// Logs why SetMtLink gave up before setting the RealTime global.
+        /// </summary>
+        private static void ReportLinkError(string reason)
+        {
+            UnityEngine.Debug.LogError("LuaRealTime.SetMtLink: global RealTime was not set: " + reason);
+        }
+
+        /// <summary>
+        /// Links mtRealTime to mtpMonoBehaviour and publishes the RealTime table. The Lua stack is
+        /// balanced on return, whether or not the link succeeds.
+        /// </summary>
         public static void SetMtLink(System.IntPtr L)
         {
             LuaDLL.lua_getglobal(L, "mtRealTime");
+            // All nil values share one metatable, so setting it on a missing mtRealTime would
+            // affect every nil in the Lua state.
+            if (LuaDLL.lua_isnil(L, -1))
+            {
+                LuaDLL.lua_pop(L, 1);
+                ReportLinkError("mtRealTime is missing, Register has to run first");
+                return;
+            }
             LuaDLL.lua_getglobal(L, "mtpMonoBehaviour");
             LuaDLL.lua_setmetatable(L, -2);
 
@@ -86,11 +107,20 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
             // Each push of -4 takes the next slot, so the call is createcstable(mtRealTime,
-            // metatable, new table).
+            // RealTime table, new table). The new table becomes the RealTime table's metatable.
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+            {
+                // A failed call leaves its error value on top, where the metatable is expected.
+                // Read it before the pop, and allow for errors that are not strings.
+                string error = LuaDLL.lua_tostring(L, -1);
+                // Pops the error value, the new table, the RealTime table and mtRealTime.
+                LuaDLL.lua_pop(L, 4);
+                ReportLinkError("createcstable failed: " + (error ?? "error value is not a string"));
+                return;
+            }
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_setglobal(L, "RealTime");
             LuaDLL.lua_pop(L, 1);
